When a column of the row being staged is null, the record's indexers substitute a fixed default picked from the column's provider-specific type: 0 for integer types, an empty DateTime for dates, a C# null for strings. The caller cannot change this. Code that must tell an unset quantity from a real zero cannot do so, and types outside the fixed list, such as Boolean columns, get no default at all. Callers should be able to choose, per column (by ordinal or by name), what a null reads as. That choice should last across new staged rows, and callers should be able to undo it.

The integer indexer is the only reader on this record that does more than pass the call through to the staged `SqlCeUpdatableRecord`. It asks `m_rs.GetProviderSpecificFieldType(i)` for the column's type. If `m_ur.IsDBNull(i) || m_ur[i] == null` holds, it walks a chain of `sqlType.Name` comparisons and returns a boxed zero-like value. SqlString gives null, SqlInt16/32/64 give a zero of matching width, SqlDecimal, SqlSingle and SqlDouble give zero, and SqlDateTime gives `new DateTime()`. The string indexer resolves the name and goes through the same path, so both lookups behave the same.

That substitution is fixed. A caller filling an insert row that reads back a quantity column sees 0 whether nobody set it or someone set it to zero. No switch or hook changes that. The chain also covers only eight type names. A null Boolean column, or any other type not listed, falls through to `return m_ur[i]` and yields whatever the record holds, probably DBNull. So a caller who wants `false` for an unset flag has to write their own null check around the indexer, and that defeats the point of the indexer having defaults at all.

I want a per-column override. A caller registers, for a given ordinal, the value a null in that column should read as. When the column is null, the integer indexer returns that value before it reaches the type-name chain. Columns without a registration keep exactly today's behaviour.

I considered two other approaches the code suggests. One is a single boolean that turns substitution off for the whole record. That is too coarse: the existing defaults are convenient for most columns, and a caller usually cares about one or two. The other is lengthening the type-name chain to cover SqlBoolean, SqlByte and the rest. That still leaves the values fixed and still gives no way to see a null as a null. A per-column registration covers both needs. Registering `false` on a Boolean column fills the gap, and registering `DBNull.Value` on an integer column makes the null visible again.

For storage I use a `Dictionary<int, object>` keyed by ordinal, which needs a `System.Collections.Generic` import. A dictionary rather than an array sized to the field count lets me tell "no registration" apart from "registered null". `TryGetValue` reports presence separately from the value, so `SetNullDefault(ord, null)` on an integer column returns a C# null instead of 0. An array would need a second array of flags to do the same.

The registrations belong to the `NewRecord` instance, not to the staged record. This matters because of how the class is used. The document base class builds one `NewRecord` over its result set, and each call to `Create_Ex` calls `New()` on that same instance to start a fresh staged row. If registrations were cleared on `New()`, a caller would have to repeat them before every row. So `New()` keeps them, and its summary has to say so, because it currently promises only that values set so far are dropped.

The public surface is small. `SetNullDefault(int ordinal, object value)` registers or replaces. `SetNullDefault(string name, object value)` resolves the name and registers. `ClearNullDefault(int ordinal)` removes one entry and returns whether anything was removed, which is just `Dictionary.Remove`. `ClearNullDefaults()` drops all entries. I use `SetNullDefault` rather than an indexer setter because the class already spells its writes as `SetValue`/`SetValues`.

The name overload resolves through `m_rs.GetOrdinal(name)` rather than `GetOrdinal`, because the latter reads `m_ur`. The constructor leaves `m_ur` unassigned when the result set is not updatable. The result set, in contrast, always exists and knows its columns, so registering defaults works even before any staged record exists. For the same reason, the range check uses `m_rs.FieldCount`. An ordinal below zero or at or beyond the field count throws `ArgumentOutOfRangeException` naming `ordinal`. Without that check, a bad ordinal would sit silently in the dictionary and never match anything, which is harder to diagnose than an immediate exception.

In the indexer, the registration check goes inside the existing null branch, as the first thing. Non-null values still come back exactly as stored, and a registration never masks a real value. `sqlType` is still fetched first as before. Moving that fetch is not part of this change, and its behaviour on bad ordinals stays the same. The comment on the fall-through line currently says that unmatched null types return whatever the record holds. That stays true only for columns with no registration, so I amend it. The string indexer's summary gains a mention that registered defaults apply by name too. The file header describes the integer indexer's null handling, so it gets the same correction.

Here are two examples. Take an SqlInt32 column at ordinal 3 that the caller never set. Today `this[3]` returns a boxed `0`. After `SetNullDefault(3, -1)` it returns a boxed `-1`. After `SetValue(3, 7)` it returns `7`, both today and afterwards. After `ClearNullDefault(3)`, which returns true, it is back to `0`. Now take a null bit column at ordinal 5. Today `this[5]` misses every comparison and returns the record's own value. After `SetNullDefault("Active", false)`, where "Active" resolves to 5, `this[5]` and `this["Active"]` both return `false`.

Some edge cases are deliberate. Registering twice for the same ordinal replaces the earlier value. The registered object is returned as given, with no conversion to the column's type, so a caller who registers a string for an integer column gets a string back. I leave that as the caller's choice rather than adding conversion logic. A registered value is returned as the same reference each time, which only matters for mutable objects, and nullable columns hold value types and strings in practice. The typed getters such as `GetInt32` pass straight through to the staged record and are untouched. They never applied the type defaults, so it would be inconsistent for them to start applying registered ones.

No caller notices any difference until it calls one of the new methods. The constructor signature, `New()`, `Update()` and every getter keep their current results. The dictionary starts empty, so the indexer takes the existing type-name chain for every null column, exactly as now. `Update()` inserts `m_ur` and never consults the indexer, so registrations cannot leak into stored data. They only shape what the indexers report for a null.

A test should register a default on a null integer column and see it returned by both indexers. It should set a real value and see the real value win. It should call `New()` and see the registration still apply to the fresh row. It should clear the entry and see the built-in 0 return. It should register `DBNull.Value` and see DBNull, and register null on an integer column and see a C# null rather than 0. Finally, it should pass ordinal -1 and ordinal `FieldCount`, and expect `ArgumentOutOfRangeException` in both cases.

@@ -3,10 +3,12 @@
  * staged row through the IDataRecord methods. The constructor and New create an updatable record
  * from the result set, SetValue and SetValues fill it, and Update inserts it. Every reader method
  * except the integer indexer passes straight to the staged record, not to the result set's current
- * row. The integer indexer replaces database nulls with zero-like defaults chosen by the column's
- * provider-specific type.
+ * row. The integer indexer replaces database nulls with the default the caller registered for that
+ * column through SetNullDefault, or, when none is registered, with zero-like defaults chosen by the
+ * column's provider-specific type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlServerCe;
 using System.Data;
@@ -22,6 +24,11 @@
         /// it unassigned when the result set is not updatable.
         /// </summary>
         SqlCeUpdatableRecord m_ur;
+        /// <summary>
+        /// Values the indexers return for null columns, keyed by ordinal; columns without an entry
+        /// get the built-in default for their provider-specific type.
+        /// </summary>
+        Dictionary<int, object> m_NullDefaults = new Dictionary<int, object>();
         public NewRecord(SqlCeResultSet rs)
         {
             m_rs = rs;
@@ -31,8 +38,9 @@
             }
         }
         /// <summary>
-        /// Replaces the staged record with a fresh one, dropping any values set so far, and returns
-        /// this instance so calls can be chained as New().SetValue(...).
+        /// Replaces the staged record with a fresh one, dropping any values set so far but keeping
+        /// the null defaults registered with SetNullDefault, and returns this instance so calls can
+        /// be chained as New().SetValue(...).
         /// </summary>
         public NewRecord New()
         {
@@ -47,6 +55,44 @@
         public int SetValues(object[] values)
         {
             return m_ur.SetValues(values);
+        }
+
+        /// <summary>
+        /// Registers the value the indexers return when the column at the ordinal is null,
+        /// replacing the built-in default for that column's type. The value is returned as given,
+        /// so null yields a C# null and DBNull.Value keeps the database null visible. The
+        /// registration survives New() and applies to every later staged record.
+        /// </summary>
+        public void SetNullDefault(int ordinal, object value)
+        {
+            if (ordinal < 0 || ordinal >= m_rs.FieldCount)
+                throw new ArgumentOutOfRangeException("ordinal");
+            m_NullDefaults[ordinal] = value;
+        }
+
+        /// <summary>
+        /// Registers a null default for the column with the given name; see SetNullDefault(int, object).
+        /// </summary>
+        public void SetNullDefault(string name, object value)
+        {
+            SetNullDefault(m_rs.GetOrdinal(name), value);
+        }
+
+        /// <summary>
+        /// Drops the null default registered for the column, if any, so the indexers fall back to
+        /// the built-in default for its type. Returns whether a registration was removed.
+        /// </summary>
+        public bool ClearNullDefault(int ordinal)
+        {
+            return m_NullDefaults.Remove(ordinal);
+        }
+
+        /// <summary>
+        /// Drops every registered null default.
+        /// </summary>
+        public void ClearNullDefaults()
+        {
+            m_NullDefaults.Clear();
         }
 
         /// <summary>
@@ -179,7 +225,7 @@
 
         /// <summary>
         /// Resolves the name to an ordinal and goes through the integer indexer, so lookups by name
-        /// get the same null defaults.
+        /// get the same null defaults, including any registered for the column.
         /// </summary>
         public object this[string name]
         {
@@ -195,6 +241,11 @@
                 Type sqlType = this.m_rs.GetProviderSpecificFieldType(i);
                 if (m_ur.IsDBNull(i) || m_ur[i] == null)
                 {
+                    // A default registered for this column wins over the type-based ones below.
+                    object nullDefault;
+                    if (m_NullDefaults.TryGetValue(i, out nullDefault))
+                        return nullDefault;
+
                     // For example, a null SqlInt32 column yields a boxed int 0, a null SqlDateTime
                     // yields the default DateTime, and a null SqlString yields a C# null instead
                     // of DBNull.
@@ -216,9 +267,9 @@
                         return new DateTime();
                 }
 
-                // Non-null values come back as stored; null columns of types not matched above,
-                // such as a Boolean column, also reach this line and return whatever the record
-                // holds for them.
+                // Non-null values come back as stored; null columns with no registered default and
+                // of types not matched above, such as a Boolean column, also reach this line and
+                // return whatever the record holds for them.
                 return m_ur[i];
             }    
         }
